Opening an online game gives up the moment one network fetch fails. The player gets an error dialog, is sent back out of the loading screen and has to pick the game again, even if the connection only dropped for a second.

An online load should survive a short network glitch: try again by itself a couple of times after brief pauses, and tell the player on screen that this is happening. Only when those tries are used up should a dialog appear, asking the player to go online if there is still no network. Local games, and opening the screen while already offline, should behave as they do now.

The screen fetches the round state exactly once. For an online game the constructor checks `IsOnline`, starts a `Task.Run` around `NetworkOperations.FetchGame`, and `Update` picks up the result when the task completes. Reading `_loadingTask.Result` on a faulted task rethrows, the bare `catch` calls `ShowError`, and the `finally` sets `_loadingTask` to null. Nothing ever starts a second fetch, so a single bad request decides the outcome.

That is harsh for a phone. Mobile connections drop for a second or two all the time, and the dialog tells the player to check the connection and try again, which is something the screen can do itself. Closing the dialog backs out of the screen, so the player has to find the game and start over. The join screen opens this one with a join action as well, so there the player probably has to repeat the hero choice too.

I want the online fetch to get a small, fixed number of further attempts. Two retries, after two and then four seconds, give three fetches at most and six seconds of deliberate waiting. That covers a short glitch without keeping someone staring at a spinner when the server really is down. I hold the waits in one array, so its length is also the retry limit and the two cannot drift apart.

The obvious alternative is a loop inside the `Task.Run` lambda, with a delay between calls. It needs fewer fields, but `Update` then cannot tell that an attempt failed, so it has nothing to show the player. The loop would also carry on in the background after the player leaves. Driving the wait from `Update` with `gameTime.ElapsedGameTime` keeps all state on the thread that already owns it, and a screen that no longer gets updates starts no new fetches.

Another option is a retry button on the error dialog. The only use of `DialogPopup` I know here takes a title and a message, so a button would probably mean work in that control. It would also still interrupt the player for something that tends to fix itself. Automatic retries come first, and the dialog stays as the final answer.

The `catch` needs care because it guards more than the fetch. The same `try` also works on the round state after `Result` has returned, and an exception from that work lands in the same place. Fetching again does not help there, so I retry only when `_loadingTask` itself is faulted or cancelled. The task is still set inside the `catch`, since the `finally` clears it afterwards, so both flags can be read at that point. Anything else goes straight to the error dialog as it does now.

That same `finally` dictates where the new fetch may start. If the `catch` started a task directly, the `finally` would null it at once and the screen would spin forever. So the `catch` only sets a countdown, and a later `Update` starts the task. I run the countdown just before the completed-task check, which means the wait begins on the frame after the failure.

Local games do not take part. Their round state comes from `GameStore`, and a failure there is unlikely to be cured by waiting a few seconds. With `isLocalGame` true, the condition in the `catch` goes directly to `ShowError` with the same title and text, so the behaviour is as immediate as today.

Being offline has two cases. When the screen opens without a network, the constructor shows the "GO ONLINE" dialog right away, and that stays. When a fetch has failed and the network is still gone as the countdown ends, showing that dialog at once would defeat the purpose, since a brief dropout is exactly what the retries are for. So an offline moment uses up one retry and waits again. If no retry is left, the start method runs, finds no network and shows "GO ONLINE". That is more useful than the general error in that situation, and it is a visible difference from today, where such a failure always ends in "ERROR".

The player should know why loading takes longer. I add one small line of text below the spinner the first time a retry is scheduled and leave it there during the later attempts. `TextBlock` is already built in the same way for the tip, and the position needs the spinner's height, so the spinner moves from a local variable to a field. The notice is created once, otherwise the second retry would stack an identical block on the first. It stays in place when the final dialog opens; the dialog is created later, so it probably draws on top, and that is worth a look on a device.

Take an online load where the first fetch throws and the second would succeed. Under the present lines, `Result` throws, "ERROR" appears, and the second fetch never happens. Under the new lines, the `catch` sees a faulted task, sets the countdown to two seconds and shows the notice. If each update advances half a second, the countdown goes 1.5, 1.0, 0.5, 0, and on the fourth update a new fetch starts. Its result then goes through the same `try` as any first result.

Now take one where every fetch fails while the network reports itself online. Today there is one fetch and then the dialog. With the change the first failure waits two seconds, the second waits four, and on the third `ScheduleRetry` finds both delays used and returns false, so "ERROR" appears with its present wording. If the network is gone at both countdown ends, only the first fetch runs and the player ends with "GO ONLINE".

Repeating the request should be safe as long as `FetchGame` only reads the round state, which its name suggests but which I still have to check. A permanent failure, such as a game that no longer exists, is retried as well if it surfaces as an exception, because the screen cannot tell it from a glitch. The price is a few seconds before the same dialog. A fetch that never completes is a different problem and is not affected, since only a completed task reaches this code.

Tests should pin down the number of fetches and the timing against game time: one failure then success never shows a dialog, three failures show "ERROR" after exactly three fetches, and no fetch starts before the wait has passed. A failing local load must show its dialog on the frame that sees the failure, and opening offline must show "GO ONLINE" without any fetch. I would also cover a network that returns during the second wait. The constructor signatures stay as they are, so the callers need no change.

@@ -3,8 +3,10 @@
  * fetched, from the local game store for local games or on a background task from the network when
  * online. Update polls the work in a fixed chain: when the round state arrives it either saves the
  * supplied join action as the current move's partial actions or fetches the stored partial
- * actions, and whichever of those finishes opens the next screen. Any failure puts the screen into
- * error mode with a dialog, and closing that dialog backs out of the screen. Draw clears to black
+ * actions, and whichever of those finishes opens the next screen. A failed online fetch of the
+ * round state is repeated a few times after short waits, with a notice below the spinner. Any
+ * other failure, or running out of retries, puts the screen into error mode with a dialog, and
+ * closing that dialog backs out of the screen. Draw clears to black
  * when a map name was given and to grey otherwise.
  */
 using Microsoft.Xna.Framework;
@@ -41,8 +43,9 @@
         private bool _inErrorMode;
         private DialogPopup _errorDialog;
         /// <summary>
-        /// First link of the chain; when it completes Update starts exactly one of _actionLoadTask
-        /// or _saveTask, chosen by whether _options is null.
+        /// First link of the chain; when it succeeds Update starts exactly one of _actionLoadTask
+        /// or _saveTask, chosen by whether _options is null. When an online fetch fails, a new
+        /// task takes its place after a wait, as long as retries are left.
         /// </summary>
         private Task<RoundState> _loadingTask;
         private Task<List<GameAction>> _actionLoadTask;
@@ -55,6 +58,28 @@
         private RoundState _roundState;
 
         /// <summary>
+        /// The wait before each retry of a failed online fetch; the length is the retry limit.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+            {
+                TimeSpan.FromSeconds(2),
+                TimeSpan.FromSeconds(4)
+            };
+        private readonly Guid _userId;
+        private readonly Guid _gameId;
+        private readonly bool _isLocalGame;
+        private readonly SpinnerControl _spinner;
+        /// <summary>
+        /// Null until the first retry is scheduled, then kept for the life of the screen.
+        /// </summary>
+        private TextBlock _retryNotice;
+        private int _retriesUsed;
+        /// <summary>
+        /// Time left until the next retry, or null when no retry is pending.
+        /// </summary>
+        private TimeSpan? _retryCountdown;
+
+        /// <summary>
         /// With no map name, enemy name or join action, the header reads "LOADING", the background
         /// is grey and stored partial actions are fetched.
         /// </summary>
@@ -67,6 +92,9 @@
         {
             Logger.Instance.LogEvent("GoToLoadGameScreen");
 
+            _userId = userId;
+            _gameId = gameId;
+            _isLocalGame = isLocalGame;
             _options = options;
             _hasMapInfo = mapCanonicalName != null;
 
@@ -139,31 +167,16 @@
                 new Vector2(ResolutionProvider.SizeInVixels.X / 2 - tip2.WidthInVixels / 2,
                             16 + ResolutionProvider.SizeInVixels.Y - bottomBorder.HeightInVixels / 2 - tip2.HeightInVixels / 2);
 
-            var spinner = new SpinnerControl(this, null, true);
-            spinner.RelativePositionInVixels = new Vector2(ResolutionProvider.SizeInVixels.X / 2 - spinner.WidthInVixels / 2, ResolutionProvider.SizeInVixels.Y / 2 - spinner.HeightInVixels / 2);
-
-            // When offline no loading task is created, so Update does nothing but wait for the
-            // error dialog to close.
+            _spinner = new SpinnerControl(this, null, true);
+            _spinner.RelativePositionInVixels = new Vector2(ResolutionProvider.SizeInVixels.X / 2 - _spinner.WidthInVixels / 2, ResolutionProvider.SizeInVixels.Y / 2 - _spinner.HeightInVixels / 2);
+
             if (isLocalGame)
             {
                 _loadingTask = PlatformDependencies.GameStore.FetchGame(gameId);
             }
             else
             {
-                var networking = PlatformDependencies.Networking;
-
-                if (!networking.IsOnline)
-                {
-                    ShowError("GO ONLINE", "Connect to a network to load your game.");
-                }
-                else
-                {
-                    // Task.Run keeps the network fetch off the thread that runs Update and Draw.
-                    _loadingTask = Task.Run(() =>
-                    {
-                        return NetworkOperations.FetchGame(userId, gameId);
-                    });
-                }
+                StartOnlineLoad();
             }
         }
 
@@ -181,6 +194,79 @@
                                    };
         }
 
+        /// <summary>
+        /// Starts one online fetch of the round state, for the first attempt and for each retry.
+        /// </summary>
+        private void StartOnlineLoad()
+        {
+            // When offline no loading task is created, so Update does nothing but wait for the
+            // error dialog to close.
+            if (!PlatformDependencies.Networking.IsOnline)
+            {
+                ShowError("GO ONLINE", "Connect to a network to load your game.");
+                return;
+            }
+
+            // Task.Run keeps the network fetch off the thread that runs Update and Draw.
+            _loadingTask = Task.Run(() =>
+            {
+                return NetworkOperations.FetchGame(_userId, _gameId);
+            });
+        }
+
+        /// <summary>
+        /// Begins the wait for the next retry and tells the player about it. Returns false when
+        /// all retries are used up.
+        /// </summary>
+        private bool ScheduleRetry()
+        {
+            if (_retriesUsed >= RetryDelays.Length)
+            {
+                return false;
+            }
+
+            _retryCountdown = RetryDelays[_retriesUsed];
+            _retriesUsed++;
+
+            // One notice serves every retry.
+            if (_retryNotice == null)
+            {
+                _retryNotice = new TextBlock(this, null, "Connection trouble. Trying again...", FontSize.Small, Constants.UIConstants.TextColor);
+                // Centred horizontally, 20 vixels below the spinner.
+                _retryNotice.RelativePositionInVixels =
+                    new Vector2(ResolutionProvider.SizeInVixels.X / 2 - _retryNotice.WidthInVixels / 2,
+                                20 + ResolutionProvider.SizeInVixels.Y / 2 + _spinner.HeightInVixels / 2);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts down a pending retry and starts the fetch when the wait is over.
+        /// </summary>
+        private void UpdateRetry(GameTime gameTime)
+        {
+            if (_retryCountdown == null)
+            {
+                return;
+            }
+
+            _retryCountdown -= gameTime.ElapsedGameTime;
+            if (_retryCountdown > TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _retryCountdown = null;
+
+            // Still being offline uses up a retry; after the last one StartOnlineLoad asks the
+            // player to go online.
+            if (PlatformDependencies.Networking.IsOnline || !ScheduleRetry())
+            {
+                StartOnlineLoad();
+            }
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -192,12 +278,14 @@
                 return;
             }
 
+            UpdateRetry(gameTime);
+
             if (_loadingTask != null && _loadingTask.IsCompleted)
             {
                 try
                 {
                     // Result rethrows a faulted task's exception, so a failed fetch reaches the
-                    // catch and shows the error dialog.
+                    // catch, which schedules a retry or shows the error dialog.
                     _roundState = _loadingTask.Result;
 
                     /*
@@ -232,12 +320,18 @@
                 }
                 catch
                 {
-                    ShowError("ERROR", "There was an error loading the game. Please check your network connection and try again.");
+                    // Only a failed online fetch is worth repeating; an error in handling a
+                    // fetched round state would just happen again.
+                    var fetchFailed = _loadingTask.IsFaulted || _loadingTask.IsCanceled;
+                    if (_isLocalGame || !fetchFailed || !ScheduleRetry())
+                    {
+                        ShowError("ERROR", "There was an error loading the game. Please check your network connection and try again.");
+                    }
                 }
                 finally
                 {
-                    // Clearing the task in finally makes this block run once, whether the load
-                    // succeeded or failed.
+                    // Clearing the task in finally makes this block run once per fetch, whether
+                    // it succeeded or failed. A retry therefore starts in a later Update.
                     _loadingTask = null;
                 }
             }
